The maximum widths of the error_info and error_pathinfo columns are each written twice, once in the property setter and once in the packed row header, and only comments keep them equal. State each width in one place so the check and the declared column cannot drift apart. Packed output and setter behaviour must stay the same.

The `ErrorInfo` setter passes the literal 0x400 to `CheckString`, and `PackRowHeader` passes the same literal to `AddFieldStr` for error_info. `ErrorPathinfo` repeats the pattern with 0xfa0. Nothing in the code ties the two uses together. The comments ask the reader to change both, which is an easy instruction to miss when the setter and the header sit far apart. If only the header shrank, the setter would still check against the old, larger limit and text wider than the declared column could get through to packing.

I want one named width per column, used by both the setter and the header. Two private integer constants do that without widening what callers can see. I put them directly above `ErrorInfo`, beside the setters that check against them. Having the header read the width from some shared column description would also work, but that is a lot of machinery for two strings, and the int, char and double columns around them have no such repeated limit.

The values stay as they are. Assigning a 1500-character text to `ErrorInfo` calls `CheckString` with "error_info" and 1024 today, and makes the same call with 1024 through the constant. Packing the header declares error_info with 1024 and error_pathinfo with 4000 both before and after. Because the constants are compile-time integers, they convert just as the literals do, so the calls should bind to the same methods. The column names and their order do not move, which matters because whatever reads the packet probably relies on them.

The comments that tell people to keep two numbers in step no longer fit, so they have to change too. The remark that the value goes by ref and may be stored differently from what was passed still holds and stays. A useful test records the header calls on a fake packer and pins the widths at 1024 and 4000, so that a later change to either constant is a deliberate one.

@@ -180,6 +180,11 @@
             }
         }
 
+        // Widths of the two string columns. The setters check against them and PackRowHeader
+        // declares them, so each width is stated only here.
+        private const int ErrorInfoWidth = 0x400;
+        private const int ErrorPathinfoWidth = 0xfa0;
+
         public string ErrorInfo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,11 +195,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The column name and the limit 0x400 (1024) go to CheckString before the
+                // The column name and ErrorInfoWidth go to CheckString before the
                 // assignment, and the value is passed by ref, so what is stored can differ from
-                // what the caller passed. The limit equals the width PackRowHeader declares for
-                // error_info, so change both together.
-                base.CheckString(ref value, "error_info", 0x400);
+                // what the caller passed.
+                base.CheckString(ref value, "error_info", ErrorInfoWidth);
                 this._error_info = value;
             }
         }
@@ -209,9 +213,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Same check as ErrorInfo, but with the limit 0xfa0 (4000), which must stay equal
-                // to the error_pathinfo width in PackRowHeader.
-                base.CheckString(ref value, "error_pathinfo", 0xfa0);
+                // Same check as ErrorInfo, but with ErrorPathinfoWidth as the limit.
+                base.CheckString(ref value, "error_pathinfo", ErrorPathinfoWidth);
                 this._error_pathinfo = value;
             }
         }
@@ -266,10 +269,9 @@
             pack.AddFieldDouble("entrust_amount", 20, 4);
             pack.AddFieldInt("request_order");
             pack.AddFieldInt("error_no");
-            // These widths (1024 and 4000) mirror the limits in the ErrorInfo and ErrorPathinfo
-            // setters.
-            pack.AddFieldStr("error_info", 0x400);
-            pack.AddFieldStr("error_pathinfo", 0xfa0);
+            // The ErrorInfo and ErrorPathinfo setters check against these same widths.
+            pack.AddFieldStr("error_info", ErrorInfoWidth);
+            pack.AddFieldStr("error_pathinfo", ErrorPathinfoWidth);
             pack.AddFieldInt("batch_no");
         }
 
